When a query returns a 64-bit or unsigned integer column in which some value is too large for int, the result still reports the column as int. That value comes back in its wider type while its smaller neighbours come back as int, so the reported type is wrong and one column mixes two types. Such a column should report the type the server gives, and all its non-null values should come back as read, including the small ones that are int today. Columns whose values all fit, or that have no rows, should stay int, and BIT columns should stay bool.

The present code settles an integer column's type and its values at two different moments. The type is fixed before any row is read: a column the reader describes as long, ulong or uint is recorded as int straight away. The values are handled later, one at a time, and each becomes int only if it lies between int.MinValue and int.MaxValue. Nothing goes back to correct the type when a value fails that test, so the recorded type is a guess that the data can contradict.

Take a BIGINT column with two rows, 42 and 5000000000. Under the present lines the type is recorded as int, the first row holds a boxed int 42, and the second holds a boxed long 5000000000. FieldType and ColumnType both answer int, which is false for the second row. A typed container built from that answer, such as a DataColumn of int, refuses the second value. Comparing the two boxed values through IComparable throws as well, because Int32 only compares itself with another Int32.

This matters because callers act on the reported type. The custom list control passes ColumnType to a sort type conversion and tags its columns with the outcome, so a column of large identifiers or byte counts is treated there as plain int. The failure also depends on the data: the same query behaves well until the first large number arrives, which makes it awkward to trace back to the read.

The cause is that narrowing is a decision about a column but is taken per value. I want to take it once per column, after the last row of the set is in memory, when every value is known. If all the long, ulong and uint values fit, they all become int and the type becomes int with them. If one does not fit, neither the values nor the type change. The rows are held in memory anyway, so waiting until then costs only another walk over them.

A smaller remedy would be to keep narrowing per value and only widen the type when a large value turns up. That would correct FieldType, but the column would still hold an int in one row and a long in the next, and code that trusts the type and unboxes to long would fail on the small rows. Dropping the narrowing altogether would be consistent too, but it would turn every ordinary count into a long, and the existing comment makes plain that counts are meant to arrive as int, the way SQL Server gives them.

With the new lines, the column holding 42 and 5000000000 reports long, and both rows hold long. A column holding 42 and 7 reports int and holds int in both rows, exactly as now. A uint column holding 5 and 3000000000 stays uint throughout, where today it reports int and holds one int beside one uint. I see no reason to promote that one to long, since the type as read already describes every value.

The narrowing belongs on ResultSet, because it has to change Rows and Types together and both live there. It looks for a misfit first and returns before writing anything, so a column can never be left half converted. The range test still goes through decimal, which holds every long, ulong and uint value exactly, and it keeps both bounds inclusive, so int.MaxValue itself still fits. Nulls are not wide integers, so they are skipped in both walks.

BIT columns stay apart from all this. Their type is still set to bool up front, and a long, ulong or uint value in them still becomes true when nonzero, in the row loop. The narrowing runs only for the other columns. A set with no rows has nothing that fails to fit, so a long column there still reports int, which keeps empty results looking as they do today. The same holds for a column that is null in every row.

One difference can reach callers beyond the corrected type. Code that casts FieldValue straight to int on a small value works today even when another row in the column is large, and it will now meet a boxed long or an unsigned value instead. That code already fails on the large row, so I accept this as the price of a column with one type. Readers that convert, such as FieldValueInt, probably do not care which integer type is boxed. The sort type conversion in the list control still has to be checked for how it treats long, ulong and uint.

Tests should pin the mixed column first: the reported type is long and both values are long, in either row order, so that a large value in the last row counts as much as one in the first. Next come the bounds, with int.MaxValue and int.MinValue still giving int and one step beyond either leaving the column alone. An empty set, a column with nulls among small values, an unsigned column with one large value, and a BIT column read as ulong cover the rest. The comments that describe narrowing value by value need rewording so that they state the column rule.

@@ -1,8 +1,8 @@
 /*
  * Reads every result set of a data reader into memory, then serves the rows through a cursor, so
  * values stay readable after the reader has finished. Read builds one ResultSet per reader result
- * that has columns, turning BIT columns into bool and 64-bit or unsigned integer values into int
- * where they fit. The cursor is the pair _set and _row. Navigation methods move it, and each
+ * that has columns, turning BIT columns into bool and a 64-bit or unsigned integer column into int
+ * when all its values fit. The cursor is the pair _set and _row. Navigation methods move it, and each
  * FieldValue* call reads the current row of the current set through Row and Index. The static
  * helpers then convert that raw value, so the typed readers map a null to 0, "", false or
  * Utils.Basic.DateNull.
@@ -25,6 +25,27 @@
             public string[] Names;
             public Type[] Types;
             public List<object[]> Rows = new List<object[]>();
+
+            /// <summary>
+            /// Turns the long, ulong and uint values of column i into int, and its type with them.
+            /// One value outside the int range leaves the whole column as read, so a column never
+            /// mixes int with a wider type: 42 beside 5000000000 stays long.
+            /// </summary>
+            public void NarrowToInt(int i)
+            {
+                // Look for a misfit first, so that no column is left half converted.
+                foreach (object[] row in Rows)
+                {
+                    if (!IsWide(row[i])) continue;
+                    decimal d = Convert.ToDecimal(row[i]);
+                    if (d < int.MinValue || d > int.MaxValue) return;
+                }
+                foreach (object[] row in Rows)
+                    if (IsWide(row[i])) row[i] = Convert.ToInt32(row[i]);
+                if (Types[i] == typeof(long) || Types[i] == typeof(ulong) || Types[i] == typeof(uint)) Types[i] = typeof(int);
+            }
+
+            public static bool IsWide(object o) { return o is long || o is ulong || o is uint; }
         }
 
         /// <summary>
@@ -54,31 +75,22 @@
                     set.Names[i] = rd.GetName(i);
                     set.Types[i] = rd.GetFieldType(i);
                     bits[i] = string.Equals(rd.GetDataTypeName(i), "BIT", StringComparison.OrdinalIgnoreCase);
-                    // As SQL Server gives them: a bit column as bool, counts as int.
+                    // As SQL Server gives them: a bit column as bool, counts as int. The counts have
+                    // to wait until all rows are read, since one large value keeps the column wide.
                     if (bits[i]) set.Types[i] = typeof(bool);
-                    else if (set.Types[i] == typeof(long) || set.Types[i] == typeof(ulong) || set.Types[i] == typeof(uint)) set.Types[i] = typeof(int);
                 }
                 while (rd.Read())
                 {
                     var row = new object[rd.FieldCount];
                     rd.GetValues(row);
+                    // A BIT column gives true for any nonzero value. Only long, ulong and uint values
+                    // are touched, and going through decimal cannot overflow for any of them.
                     for (int i = 0; i < row.Length; i++)
-                    {
-                        object o = row[i];
-                        // Only long, ulong and uint values are touched, and going through decimal
-                        // cannot overflow for any of them. A BIT column gives true for any nonzero
-                        // value. Otherwise a value from int.MinValue to int.MaxValue becomes int
-                        // (long 42 gives int 42), while one outside that range, such as
-                        // 5000000000, stays as read.
-                        if (o is ulong || o is long || o is uint)
-                        {
-                            decimal d = Convert.ToDecimal(o);
-                            if (bits[i]) row[i] = d != 0;
-                            else if (d >= int.MinValue && d <= int.MaxValue) row[i] = (int)d;
-                        }
-                    }
+                        if (bits[i] && ResultSet.IsWide(row[i])) row[i] = Convert.ToDecimal(row[i]) != 0;
                     set.Rows.Add(row);
                 }
+                for (int i = 0; i < bits.Length; i++)
+                    if (!bits[i]) set.NarrowToInt(i);
                 rs._sets.Add(set);
             } while (rd.NextResult());
             return rs;
@@ -185,7 +197,9 @@
         #region Columns
         /// <summary>
         /// These need a current set, and i is the zero-based ordinal. FieldType and ColumnType give
-        /// the same type, already adjusted by Read.
+        /// the same type, already adjusted by Read: bool for a BIT column, and int for a 64-bit or
+        /// unsigned integer column unless one of its values is outside the int range, in which case
+        /// the column keeps the type the reader gave.
         /// </summary>
         public string FieldName(int i) { return Set.Names[i]; }
         public Type FieldType(int i) { return Set.Types[i]; }
